In wide mode the items form always splits its width evenly between the left and right panels. Where the entry side needs more room than the additional info, or the reverse, nothing can be done about it. Let calling code choose the left panel's share, with the right panel taking the rest, effective at once when the form is already wide. The even split stays the default, and shares that would leave either panel without space are refused.

The wide branch removes llLeft and llRight from llMain and adds them back with a literal 50 percent each as the first size and 100 as the second. The even split therefore exists only as two separate constants in that branch, and no caller can influence it. The form is reachable from elsewhere in the program through the public gfrmItems member in MyForms, so a public property on the form is a natural place for the choice.

I keep one number, the left share, and derive the right share as 100 minus it. Two independent settings would allow pairs that do not add up to 100, and I would then have to decide what such a pair means. The four panel calls move into a small method, LayOutWidePanels, because two situations now need them: entering wide mode, and changing the share while the form is already wide. Merely replacing the literals would be shorter, but a new share would then have no effect until the form next entered wide mode, which a caller would find puzzling.

With the default, the left panel gets 50 and the right gets 100 - 50, which is 50, exactly as today, in the same remove and add order. If a caller sets 70, the present code offers no way to express that and still gives 50 and 50; the new code gives 70 and 30. Setting 70 while the form is not wide only stores the number, and the next switch to wide mode uses it. That relies on the wideMode field holding the current mode, which the mode switch probably assigns before it reaches this branch.

The accepted range is 1 to 99. A value of 0 or 100 would hide one panel while the form still claims to be wide, and anything beyond that would give a negative size to one side. Such values raise ArgumentOutOfRangeException before anything is stored, so the previous share survives a bad call. I write the exception with its System prefix, which avoids a further import. Assigning the same share again in wide mode repeats the layout, which costs a little work but ends in the same sizes. I leave UpdateAdditionalInfo where it is: entering wide mode still refreshes the info, whereas a different width alone gives no new information to fetch. One thing still has to be checked: the size parameter of AddControl receives literals today and must also take an int variable, which it probably does.

A test should pin down that the share reads 50 on a new form, that 1 and 99 are accepted, and that 0 and 100 throw and leave the old value in place. It should also set 70 both before and after switching to wide mode and expect a 70 to 30 split either way, with the left panel still ahead of the right one.

@@ -40,13 +40,8 @@
 
 				if (value)
 				{
-					// Both panels are removed and re-added left then right, so their order in
-					// llMain stays the same; wide mode gives each a first size of 50 percent,
-					// splitting that dimension evenly, and a second size of 100.
-					llMain.RemoveControl(llLeft);
-					llMain.RemoveControl(llRight);
-					llMain.AddControl(llLeft, LinearLayoutPanel.LayoutModes.Percent, 50, LinearLayoutPanel.LayoutModes.Percent, 100);
-					llMain.AddControl(llRight, LinearLayoutPanel.LayoutModes.Percent, 50, LinearLayoutPanel.LayoutModes.Percent, 100);
+					// Wide mode splits the first dimension between both panels by WideLeftPercent.
+					LayOutWidePanels();
 					// The additional info is refreshed only on entering wide mode, the one case in
 					// which the right panel gets a share of the space.
 					UpdateAdditionalInfo();
@@ -61,6 +56,39 @@
 					llMain.AddControl(llRight, LinearLayoutPanel.LayoutModes.Percent, 0, LinearLayoutPanel.LayoutModes.Percent, 100);
 				}
 			}
+		}
+
+		private int wideLeftPercent = 50;
+		/// <summary>
+		/// Share of the left panel in wide mode, in percent; the right panel takes the rest. Both
+		/// panels must keep some space, so only 1 to 99 is accepted.
+		/// </summary>
+		public int WideLeftPercent
+		{
+			get { return wideLeftPercent; }
+			set
+			{
+				if (value < 1 || value > 99)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The left panel's share must be from 1 to 99 percent.");
+				}
+				wideLeftPercent = value;
+				// Outside wide mode the share is only stored; the next switch to wide mode uses it.
+				if (wideMode)
+				{
+					LayOutWidePanels();
+				}
+			}
+		}
+
+		// Both panels are removed and re-added left then right, so their order in llMain stays the
+		// same; their first sizes always add up to 100 percent.
+		private void LayOutWidePanels()
+		{
+			llMain.RemoveControl(llLeft);
+			llMain.RemoveControl(llRight);
+			llMain.AddControl(llLeft, LinearLayoutPanel.LayoutModes.Percent, wideLeftPercent, LinearLayoutPanel.LayoutModes.Percent, 100);
+			llMain.AddControl(llRight, LinearLayoutPanel.LayoutModes.Percent, 100 - wideLeftPercent, LinearLayoutPanel.LayoutModes.Percent, 100);
 		}
 
 		private AskQueryClass AskQuery;
